On the node settings page, the maximum limit box is the only one of the five that Save never checks against its own input rule. Any text that parses as a whole number is written to the node and sent to the server. When several boxes are wrong, the message shown is also not always for the first bad box. Save should hold all five boxes to the same checks, in box order, and report the first that fails. The five settings should be described in one place, so that none can be missed again. Loading, cancelling and restoring after a server refusal must work as before.

The page edits five numbers on a control node, and each step that deals with them spells out all five by hand. Clearing the boxes, locking them, filling them from the node, writing them back, checking them, remembering the old values and restoring those values are each a separate run of nearly identical statements. Nothing ties the runs together, so a setting can be present in six of them and absent from the seventh without the compiler noticing.

That has already happened. In `OnSave` the checks on `IsValidInput` cover `txtErrRunInterval`, `txtHisSaveDays`, `txtLogSaveDays` and `txtTimeInterval`, and then stop. `txtMaxLimit` appears only in the later loop, which asks whether the text parses as an `int`. If the box itself considers the value unacceptable but the text is a whole number, nothing stops it, and `SetData` writes it into the node.

Take `-5` in `txtMaxLimit`, and suppose the rule on that box refuses negative numbers. Today the four `IsValidInput` checks pass because none of them looks at this box, `int.TryParse` succeeds with -5, and `MaxLimit` becomes -5 before the config goes to the server. With the new check the box is asked first, its `ErrorMessage` is shown, and `OnSave` returns false before the node is touched.

The second weakness is the order of the messages. The comment above the checks says they run in box order, but there are really two passes: the rules for four boxes, then the parse for all five. Suppose `txtErrRunInterval` is empty while its own rule raises no objection, and `txtHisSaveDays` fails its rule. Today the message comes from `txtHisSaveDays`, although the earlier box is also wrong. Once both questions are put to one box before moving to the next, the message comes from `txtErrRunInterval`.

The smallest repair is a fifth `if` block for `txtMaxLimit`. It would close the gap, but it would leave the page as open to the same slip as before, and the message order would still depend on two passes. The parse loop in `OnSave` already hints at a better shape: it puts the five boxes in an array and treats them alike. I want to take that idea further and let the list also know which number of the node each box stands for.

So I introduce a small private class, `NodeSetting`, that holds a box together with a way to read and a way to write its number on a `CData_CtlNode`. The constructor of the page builds a list of five of them, `mSettings`, and every step that covers all five walks that list. I prefer a pair of delegates to reflection over property names, because a mistyped property then fails to compile, and to data binding, because binding would push half-typed values into the node before Save is pressed.

The check itself becomes `CheckInput`. It asks `IsValidInput` first and, only when that passes, tries to parse the text. A failed parse marks the box invalid exactly as the present loop does, and either failure shows the box's own `ErrorMessage`. For `12a` in `txtHisSaveDays` the outcome is what it is now: an alert with that box's message and no save. I keep the parse because an input rule alone does not promise that `int.Parse` will succeed later.

The timing of the list matters. It needs the boxes, so it can only be built after `InitializeComponent`, and it has to exist before `LoadUI` runs and before `DealType` is assigned, since both lead to code that walks it. Placing it directly after `InitializeComponent` satisfies both. If the grid were to raise its selection event while the markup is still loading, there would probably be no node selected yet, and `LoadData` returns on a null `mSelectedItem` before it reaches the settings.

The order inside the list now carries meaning, because it decides which message the user sees first. I keep the order the parse loop already has: the error interval, the history days, the log days, the scan interval and the maximum limit. For clearing, locking, filling and writing the order is irrelevant, because each setting touches only its own box and its own property.

Restoring after a refusal has to stay exact, since `SetData` writes straight into the node that `oldNode` refers to. I read the five numbers into a list before `SetData` runs and, when `UpdateServer` returns false, write them back by index. `mSettings` is filled once in the constructor and not altered afterwards, so the indexes always line up. If `HisSaveDays` is 30 and the user enters 45, a refused save puts 30 back just as the separate locals do, and the box still shows 45 for another try.

The types involved do not change. The present code assigns the results of `int.Parse` to these properties and copies them into `int` locals, so delegates over `int` fit them without conversions. The text put into each box is still the number's plain `ToString()`, so what the user sees after choosing a row is the same. The only new import is `System`, for `Func` and `Action`.

One thing still has to be checked outside this code: what rule, if any, `txtMaxLimit` carries in the markup. I expect a box without a rule to report its input as valid, in which case the new check changes nothing for it. If such a box reported false by default, every save would be refused, so this needs a look before release. The same goes for recovery: once a box has been marked invalid, correcting its text must make it valid again. The other four boxes already depend on that today, so it is probably how the control behaves.

The combo stays out of the list. It selects the node rather than holding one of its numbers, and it behaves differently in each step: it is reset to its first entry when clearing, enabled where the boxes are locked in reverse, and set from the node itself when loading. Forcing it into the same class would need exceptions in nearly every method, so those lines remain beside the loops as they are.

A test should pin down four things. A parseable value that the maximum limit box refuses must show that box's message and leave the node's `MaxLimit` untouched. With two bad boxes, only the earlier one's message may appear, whichever of the two questions it fails. A refused save must leave all five numbers as they were, with a different value for each so that a swapped pair would show. Finally, choosing a row must put each number in its own box, which guards against a box being paired with the wrong property in the list.

@@ -5,7 +5,10 @@
  * writes them into the node through SetData, and sends the control config to the server with
  * UpdateServer, putting the old values back if the server refuses. The DealType setter switches
  * the page between browsing and editing, and tempDGIndex carries the grid row across the switch.
+ * mSettings pairs each box with the node number it edits, and every step that covers all five
+ * walks that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -80,11 +83,10 @@
         /// </summary>
         private void ClearControl()
         {
-            this.txtErrRunInterval.Text = string.Empty;
-            this.txtHisSaveDays.Text = string.Empty;
-            this.txtLogSaveDays.Text = string.Empty;
-            this.txtMaxLimit.Text = string.Empty;
-            this.txtTimeInterval.Text = string.Empty;
+            foreach (NodeSetting setting in mSettings)
+            {
+                setting.Clear();
+            }
             this.cboNodeName.SelectedIndex = 0;
         }
 
@@ -94,11 +96,10 @@
         /// </summary>
         private void ReadonlyControl(bool isenable)
         {
-            this.txtErrRunInterval.IsReadOnly = isenable;
-            this.txtHisSaveDays.IsReadOnly = isenable;
-            this.txtLogSaveDays.IsReadOnly = isenable;
-            this.txtTimeInterval.IsReadOnly = isenable;
-            this.txtMaxLimit.IsReadOnly = isenable;
+            foreach (NodeSetting setting in mSettings)
+            {
+                setting.SetReadOnly(isenable);
+            }
             this.cboNodeName.IsEnabled = !isenable;
         }
 
@@ -127,11 +128,10 @@
                 return;
             }
 
-            this.txtErrRunInterval.Text = mSelectedItem.ResetErrorInterval.ToString();
-            this.txtHisSaveDays.Text = mSelectedItem.HisSaveDays.ToString();
-            this.txtLogSaveDays.Text = mSelectedItem.LogSaveDays.ToString();
-            this.txtTimeInterval.Text = mSelectedItem.ScanProcInterval.ToString();
-            this.txtMaxLimit.Text = mSelectedItem.MaxLimit.ToString();
+            foreach (NodeSetting setting in mSettings)
+            {
+                setting.ShowValue(mSelectedItem);
+            }
             // Selecting the same object in the combo lets SetData find this node again.
             this.cboNodeName.SelectedCIRItem = mSelectedItem;
         }
@@ -148,12 +148,11 @@
                 return;
             }
 
-            // int.Parse throws on empty or non-numeric text, so OnSave checks every box first.
-            mSelectedItem.ResetErrorInterval = int.Parse(this.txtErrRunInterval.Text);
-            mSelectedItem.HisSaveDays = int.Parse(this.txtHisSaveDays.Text);
-            mSelectedItem.LogSaveDays = int.Parse(this.txtLogSaveDays.Text);
-            mSelectedItem.ScanProcInterval = int.Parse(this.txtTimeInterval.Text);
-            mSelectedItem.MaxLimit = int.Parse(this.txtMaxLimit.Text);
+            // WriteInput throws on empty or non-numeric text, so OnSave checks every box first.
+            foreach (NodeSetting setting in mSettings)
+            {
+                setting.WriteInput(mSelectedItem);
+            }
         }
 
         /// <summary>
@@ -165,10 +164,96 @@
         /// Shared by the grid handler, LoadData, SetData and OnSave; null when no row is selected.
         /// </summary>
         private CData_CtlNode mSelectedItem;
+        /// <summary>
+        /// The five settings in box order, which is also the order OnSave checks them in. Filled
+        /// once by the constructor.
+        /// </summary>
+        private List<NodeSetting> mSettings;
+
+        /// <summary>
+        /// One number of a control node together with the box that edits it.
+        /// </summary>
+        private class NodeSetting
+        {
+            private readonly CIRTextBox mBox;
+            private readonly Func<CData_CtlNode, int> mGetter;
+            private readonly Action<CData_CtlNode, int> mSetter;
+
+            public NodeSetting(CIRTextBox box, Func<CData_CtlNode, int> getter, Action<CData_CtlNode, int> setter)
+            {
+                mBox = box;
+                mGetter = getter;
+                mSetter = setter;
+            }
+
+            public void Clear()
+            {
+                mBox.Text = string.Empty;
+            }
+
+            public void SetReadOnly(bool isreadonly)
+            {
+                mBox.IsReadOnly = isreadonly;
+            }
+
+            public int GetValue(CData_CtlNode node)
+            {
+                return mGetter(node);
+            }
+
+            public void SetValue(CData_CtlNode node, int value)
+            {
+                mSetter(node, value);
+            }
+
+            public void ShowValue(CData_CtlNode node)
+            {
+                mBox.Text = GetValue(node).ToString();
+            }
+
+            /// <summary>
+            /// Parses the box into the node. Call it only after CheckInput has returned true.
+            /// </summary>
+            public void WriteInput(CData_CtlNode node)
+            {
+                SetValue(node, int.Parse(mBox.Text));
+            }
+
+            /// <summary>
+            /// True when the box accepts its text and the text parses as a number. Otherwise the
+            /// box's own message is shown.
+            /// </summary>
+            public bool CheckInput()
+            {
+                if (mBox.IsValidInput)
+                {
+                    int number;
+                    if (int.TryParse(mBox.Text, out number))
+                    {
+                        return true;
+                    }
+                    // Marks the box invalid before showing its message. For example, "12a" or an
+                    // empty box stops the save here.
+                    mBox.IsValidInput = false;
+                }
+                CIRMessageBox.ShowAlert(mBox.ErrorMessage);
+                return false;
+            }
+        }
 
         public ApplySet()
         {
             InitializeComponent();
+            // Needs the boxes, and must be filled before LoadUI and DealType, which walk it.
+            mSettings = new List<NodeSetting>
+            {
+                new NodeSetting(this.txtErrRunInterval, n => n.ResetErrorInterval, (n, v) => n.ResetErrorInterval = v),
+                new NodeSetting(this.txtHisSaveDays, n => n.HisSaveDays, (n, v) => n.HisSaveDays = v),
+                new NodeSetting(this.txtLogSaveDays, n => n.LogSaveDays, (n, v) => n.LogSaveDays = v),
+                new NodeSetting(this.txtTimeInterval, n => n.ScanProcInterval, (n, v) => n.ScanProcInterval = v),
+                new NodeSetting(this.txtMaxLimit, n => n.MaxLimit, (n, v) => n.MaxLimit = v)
+            };
+
             btnNew.MECommonICON = CIRResources.ECommonICON.BMNewItem;
             btnDel.MECommonICON = CIRResources.ECommonICON.BMDelelteItem;
             btnEdit.MECommonICON = CIRResources.ECommonICON.BMEditItem;
@@ -231,50 +316,21 @@
                 CIRMessageBox.ShowAlert("请选择平台结点");
                 return false;
             }
-            // These checks run in box order, so only the first failing box's message is shown.
-            if (!this.txtErrRunInterval.IsValidInput)
-            {
-                CIRMessageBox.ShowAlert(this.txtErrRunInterval.ErrorMessage);
-                return false;
-            }
-            if (!this.txtHisSaveDays.IsValidInput)
-            {
-                CIRMessageBox.ShowAlert(this.txtHisSaveDays.ErrorMessage);
-                return false;
-            }
-            if (!this.txtLogSaveDays.IsValidInput)
-            {
-                CIRMessageBox.ShowAlert(this.txtLogSaveDays.ErrorMessage);
-                return false;
-            }
-            if (!this.txtTimeInterval.IsValidInput)
-            {
-                CIRMessageBox.ShowAlert(this.txtTimeInterval.ErrorMessage);
-                return false;
-            }
-            // SetData parses every box as a number, so a box that does not parse is refused here.
-            foreach (CIRTextBox box in new CIRTextBox[] { this.txtErrRunInterval, this.txtHisSaveDays, this.txtLogSaveDays, this.txtTimeInterval, this.txtMaxLimit })
-            {
-                int number;
-                if (!int.TryParse(box.Text, out number))
+            // Each box gets all its checks before the next one, in box order, so only the first
+            // failing box's message is shown.
+            foreach (NodeSetting setting in mSettings)
+            {
+                if (!setting.CheckInput())
                 {
-                    // Marks the box invalid before showing its message. For example, "12a" or an
-                    // empty box stops the save here.
-                    box.IsValidInput = false;
-                    CIRMessageBox.ShowAlert(box.ErrorMessage);
                     return false;
                 }
             }
 
             // The values before the edit, put back if the server refuses it.
             CData_CtlNode oldNode = this.cboNodeName.SelectedCIRItem as CData_CtlNode;
-            // Copied as ints before SetData overwrites them. SetData finds this same object in the
-            // list, so the rollback undoes its writes.
-            int oldErr = oldNode.ResetErrorInterval;
-            int oldHis = oldNode.HisSaveDays;
-            int oldLog = oldNode.LogSaveDays;
-            int oldScan = oldNode.ScanProcInterval;
-            int oldMax = oldNode.MaxLimit;
+            // Copied as ints, in mSettings order, before SetData overwrites them. SetData finds
+            // this same object in the list, so the rollback undoes its writes.
+            List<int> oldValues = mSettings.ConvertAll(s => s.GetValue(oldNode));
 
             SetData();
             // Null when the combo's node is not in the container list, so nothing has been written
@@ -286,11 +342,10 @@
 
             if (!UpdateServer())
             {
-                oldNode.ResetErrorInterval = oldErr;
-                oldNode.HisSaveDays = oldHis;
-                oldNode.LogSaveDays = oldLog;
-                oldNode.ScanProcInterval = oldScan;
-                oldNode.MaxLimit = oldMax;
+                for (int i = 0; i < mSettings.Count; i++)
+                {
+                    mSettings[i].SetValue(oldNode, oldValues[i]);
+                }
                 return false;
             }
 
